The rocket skin builder has one default skin number, and every part of the rocket falls back to it. If one part's sensible default sits at a different position in its sprite set, designers can't express that without reordering sprites. Let them choose a different default for individual element types in the inspector. Types without their own choice should keep using the shared default, so existing scenes look the same.

The builder holds its fallback in a single serialized integer, `_defaultSkinIndeces`. Two places read it. `SetDefaultSkin` walks `_rocketElementsMap` and passes that number to `ApplySkin` for every element type, and `SetDefaultOrDisabledSkin` passes the same number when `ChekRequiredElement` says the type is required. The element type is already known in both places, but it plays no part in choosing the default. One number therefore has to suit every sprite set, and that only works if each set keeps its default look at the same position.

I want to keep the integer as the shared default and add an optional map from `ComponentType` to a skin index, consulted first. The class is a `SerializedMonoBehaviour`, so Odin can store and draw a dictionary in the inspector, just as it already handles the interface-typed `_skinComponentsData` field. Replacing the integer with a list indexed by type would lose the value saved in existing scenes and force designers to fill in every entry. Putting the default into `RocketElements` is another possibility, but that type is probably used elsewhere, and the fallback rule belongs next to the number it overrides. Both fallback paths should go through one small method, `ApplyDefaultSkin`, so that a full default rocket and a single required part can't disagree about what the default is.

Take a shared default of 0 and a wish for the type with index 2 to start on skin 3. At present `SetDefaultSkin` calls `ApplySkin` with 0 for type 2, as for all the others, and a required type 2 falling back also gets 0. With an override of 3 for that type, both paths pass 3, while type 1, which has no entry, still gets 0. With no overrides at all, the lookup never succeeds and every type gets `_defaultSkinIndeces`, exactly as today.

The new field needs an initializer so that the lookup works on a component created from code. `RocketScene` adds this builder and supplies `_skinComponentsData` by its field name, so it knows nothing of an override map and has to be able to ignore it; for the same reason the existing field names stay as they are. Scenes saved before the field exists should probably come up with the empty map too, though that is worth confirming in the editor. An override goes to `ApplySkin` unchecked, just like the shared number, so an index outside a sprite set behaves however the component data treats it now. I don't give any value a special meaning such as "hidden", and optional parts in `SetDefaultOrDisabledSkin` are still not given a default there.

A test should pin down three things: an empty map gives the shared index for every type, an override affects only its own type during a full default, and a required element that falls back receives the same override. A fake `ISkinComponentsData` that records the requested type and index would be enough to check all of them.

@@ -13,6 +13,10 @@
     public class RocketSkinBuilder : SerializedMonoBehaviour, ISkinBuilder
     {
         [SerializeField] private int _defaultSkinIndeces;
+
+        [Tooltip("Default skin index for single element types. Other types use the shared default index")]
+        [SerializeField] private Dictionary<ComponentType, int> _defaultSkinOverrides = new Dictionary<ComponentType, int>();
+
         [SerializeField] private List<RocketElements> _rocketElements;
         [SerializeField] private List<ComponentType> _requiredElements;
         [SerializeField] private ISkinComponentsData _skinComponentsData;
@@ -54,8 +58,26 @@
         {
             for (var i = 0; i < _rocketElementsMap.Count; i++)
             {
-                ApplySkin(_rocketElementsMap[i], i, _defaultSkinIndeces);
+                ApplyDefaultSkin(_rocketElementsMap[i], i);
             }
+        }
+
+        /// <summary>
+        /// This method updates current elements sprite to the default skin of their type.
+        /// The shared default index is used when the type has no override
+        /// </summary>
+        /// <param name="rocketElementImages">Game objects which will changed by rocket skin</param>
+        /// <param name="elementType">Element type index</param>
+        private void ApplyDefaultSkin(Image[] rocketElementImages, int elementType)
+        {
+            if (_defaultSkinOverrides.TryGetValue((ComponentType) elementType, out var overrideIndex))
+            {
+                ApplySkin(rocketElementImages, elementType, overrideIndex);
+
+                return;
+            }
+
+            ApplySkin(rocketElementImages, elementType, _defaultSkinIndeces);
         }
 
         /// <summary>
@@ -85,7 +107,7 @@
         {
             if (ChekRequiredElement(elementType))
             {
-                ApplySkin(rocketElementImages, elementType, _defaultSkinIndeces);
+                ApplyDefaultSkin(rocketElementImages, elementType);
 
                 return;
             }
